The validation test checks each rule of the account dialog with only one bad value: a name that is too short, a password with a blank, mismatched passwords, a code that is too short. It never checks the upper limits, the exact lower limits, or characters other than letters and digits, so a dialog with wrong limits would still pass. It also never checks that the message and the submit button follow a field when it is changed again. The checks should cover both sides of each limit and a field that is fixed and then broken again.

Today the theory `Fields_are_checked_as_they_are_typed` has five rows. Four of them break one rule each: "ab1" for the name, "geheim 12" with a blank, "geheim12" against "geheim13", and the six-digit "012345" as the code. The fifth row passes with a blank-padded " elrovan1 ". For every row the test compares the info label with the expected message and requires submit to be enabled exactly when the all-valid message shows. That is a good shape, but each rule is only touched at one point, and always on the low side.

The messages state the limits plainly. Names have 4–16 letters or digits, passwords have 6–16 characters with no blanks, and the deletion code has exactly 7 digits. Only "ab1" and "012345" sit next to a limit, and both on the low side. A dialog that allowed names of up to 20 characters, required 7-character passwords, or accepted any seven characters as a code would pass every row. A name such as "elro_van", eight characters and so within length, is never tried either. The character rule for names is only implied by the message text.

I want rows on both sides of each limit, and each row should break exactly one rule. The test does not say which message wins when several rules fail at once, and I should not decide that here. For the name I use "elro" (4, valid), "elrovan123456789" (16, valid), "elrovan1234567890" (17, invalid) and "elro_van" (an underscore, invalid). For the password I use "geheim" (6, valid), "geheim1234567890" (16, valid), "gehei" (5, invalid) and "geheim12345678901" (17, invalid), the same string typed twice each time so only the length rule is in play. For the code I use "01234567" (8 digits) and "01234a6" (seven characters with a letter). Every other field in these rows holds the known-good values from the existing passing row. I avoid umlauts in names, because whether the dialog treats them as letters is not something these tests have settled.

Take the example "elrovan1234567890". No current row covers it, so any upper bound of 17 or more goes unnoticed. With the new row, the label must read "Benutzername: 4–16 Buchstaben oder Ziffern." and the theory's existing assertion must find submit disabled. The row "elrovan123456789" must instead give "Alle Angaben sind gültig." with submit enabled. Together the two rows pin the limit to exactly 16.

The second gap is time. Every row fills the dialog once and reads the result. A dialog that enables submit when everything turns valid but never disables it again would pass all rows, because no row goes from valid back to invalid. I add a fact that starts with the short code "012345". It expects the code message and a disabled button. It then sets the code to "0123456" and expects the all-valid message with the button enabled. Finally it sets the repeat password to "geheim13" and expects the password message with the button disabled again. This reads the label right after each assignment without pumping, which is exactly what the comment on `Fill` already demands, so the fact adds no new assumption about timing. It also covers the repeat field on its own after the first password is set, which probably catches a check that only runs when the first password box changes.

I considered extending `Submit` with extra parameters to try boundary values against the portal stub. That would tie validation limits to a Python process and a port, and it would be slower and more fragile for no gain. The dialog disables submit before any request, so the limits belong in the offline theory. The portal tests stay as they are.

The theory's doc comment currently says the last row is the passing one. That becomes false once rows follow it, so it has to describe the padded-name row by what it is and mention the new boundary rows. The file header says what the class checks, so I extend it to mention limits and later corrections. No existing row, assertion or message text changes, and the helpers keep their signatures. A failure in the new rows should point straight at the rule and the side of the limit that is wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives the account dialog through reflection on its private controls. It checks the validation
- * message and the submit button for typed input, and submits to a local Python portal stub that
- * runs for one test. Fill shows the dialog and sets the four text boxes. Submit clicks submit and
- * pumps the message loop until the info label leaves its pending text.
+ * message and the submit button for typed input, on both sides of each limit and after a field is
+ * corrected or broken again, and submits to a local Python portal stub that runs for one test.
+ * Fill shows the dialog and sets the four text boxes. Submit clicks submit and pumps the message
+ * loop until the info label leaves its pending text.
  */
 using System;
 using System.Diagnostics;
@@ -29,9 +30,11 @@
     }
 
     /// <summary>
-    /// Each row breaks one rule: a 3-character name, a blank in the password, different passwords,
-    /// a 6-digit code. The last row passes, so blanks around the name must not count against the
-    /// name rule.
+    /// The first rows each break one rule: a 3-character name, a blank in the password, different
+    /// passwords, a 6-digit code. The row with the blank-padded name passes, so blanks around the
+    /// name must not count against the name rule. The remaining rows sit on either side of each
+    /// limit (4 and 16 name characters, 6 and 16 password characters, exactly 7 code digits) or
+    /// use a character the rule forbids, and every one of them breaks at most one rule.
     /// </summary>
     [Theory]
     [InlineData("ab1", "geheim12", "geheim12", "0123456", "Benutzername: 4–16 Buchstaben oder Ziffern.")]
@@ -39,6 +42,16 @@
     [InlineData("elrovan1", "geheim12", "geheim13", "0123456", "Passwörter müssen identisch sein (6–16 Zeichen, ohne Leerzeichen).")]
     [InlineData("elrovan1", "geheim12", "geheim12", "012345", "Der Löschcode muss genau 7 Ziffern haben.")]
     [InlineData(" elrovan1 ", "geheim12", "geheim12", "0123456", "Alle Angaben sind gültig.")]
+    [InlineData("elro", "geheim12", "geheim12", "0123456", "Alle Angaben sind gültig.")]
+    [InlineData("elrovan123456789", "geheim12", "geheim12", "0123456", "Alle Angaben sind gültig.")]
+    [InlineData("elrovan1234567890", "geheim12", "geheim12", "0123456", "Benutzername: 4–16 Buchstaben oder Ziffern.")]
+    [InlineData("elro_van", "geheim12", "geheim12", "0123456", "Benutzername: 4–16 Buchstaben oder Ziffern.")]
+    [InlineData("elrovan1", "geheim", "geheim", "0123456", "Alle Angaben sind gültig.")]
+    [InlineData("elrovan1", "geheim1234567890", "geheim1234567890", "0123456", "Alle Angaben sind gültig.")]
+    [InlineData("elrovan1", "gehei", "gehei", "0123456", "Passwörter müssen identisch sein (6–16 Zeichen, ohne Leerzeichen).")]
+    [InlineData("elrovan1", "geheim12345678901", "geheim12345678901", "0123456", "Passwörter müssen identisch sein (6–16 Zeichen, ohne Leerzeichen).")]
+    [InlineData("elrovan1", "geheim12", "geheim12", "01234567", "Der Löschcode muss genau 7 Ziffern haben.")]
+    [InlineData("elrovan1", "geheim12", "geheim12", "01234a6", "Der Löschcode muss genau 7 Ziffern haben.")]
     public void Fields_are_checked_as_they_are_typed(string user, string pass, string again, string code, string message)
     {
         using (AccountDialog dialog = Fill("https://localhost/", user, pass, again, code))
@@ -46,6 +59,29 @@
             Assert.Equal(message, GameFolder.Field<Label>(dialog, "info").Text);
             // Submit must be enabled exactly when the all-valid message shows.
             Assert.Equal(message == "Alle Angaben sind gültig.", GameFolder.Field<Button>(dialog, "submit").Enabled);
+        }
+    }
+
+    /// <summary>
+    /// The message and the submit button must follow a field that changes after the first fill:
+    /// fixing the code turns everything valid, and breaking the repeated password disables submit
+    /// again. The label is read without pumping, as for Fill.
+    /// </summary>
+    [Fact]
+    public void Fields_are_checked_again_when_they_change()
+    {
+        using (AccountDialog dialog = Fill("https://localhost/", "elrovan1", "geheim12", "geheim12", "012345"))
+        {
+            var info = GameFolder.Field<Label>(dialog, "info");
+            var submit = GameFolder.Field<Button>(dialog, "submit");
+            Assert.Equal("Der Löschcode muss genau 7 Ziffern haben.", info.Text);
+            Assert.False(submit.Enabled);
+            GameFolder.Field<TextBox>(dialog, "code").Text = "0123456";
+            Assert.Equal("Alle Angaben sind gültig.", info.Text);
+            Assert.True(submit.Enabled);
+            GameFolder.Field<TextBox>(dialog, "again").Text = "geheim13";
+            Assert.Equal("Passwörter müssen identisch sein (6–16 Zeichen, ohne Leerzeichen).", info.Text);
+            Assert.False(submit.Enabled);
         }
     }
 
